The level's interface is hard to read once it is running. The health, money and enemy displays all sit at the same spot under the game UI, so their texts print on top of one another. The win and game-over screens are bare objects with no text, so when the game manager raises one, nothing on it says the game is won or lost. The displays should sit in separate rows, and each end screen should carry a heading and a short reason. The texts the displays produce and the show/hide behaviour must not change.

Build creates three children under the GameUI object, HealthDisplay, MoneyDisplay and EnemyTotalDisplay. Each one goes through Child with a local position of new Vector3(), and each gets a Text component whose reference is also stored in a static field. Child parents with SetParent(…, false) and then sets localPosition, so all three Texts end up at the origin of GameUI. On a screen the three strings would be drawn over each other. Nothing moves them apart later, because the display scripts only write into the Text they are handed.

The end screens are worse. GameOverScreen and WinScreen are created as empty GameObjects, handed to the GameManager, and set inactive. The game manager probably does nothing more than call SetActive(true) on one of them. The player would then see a screen that holds nothing, with no word that the base fell or that the waves are done.

For the displays, I want a single layout rule rather than three unrelated vectors. I will add three private constants to the class: DisplayLeft of 10, DisplayTop of -10 and RowHeight of 30. A small Row(int) helper turns a row index into a local position, new Vector3(DisplayLeft, DisplayTop - row * RowHeight, 0). Row(0) gives (10, -10, 0), Row(1) gives (10, -40, 0) and Row(2) gives (10, -70, 0). Under the present lines all three are (0, 0, 0). Health takes the first row, money the second and enemies the third, which is the order they are built in now. Keeping the numbers in named constants means the next person can move the whole column or change its spacing in one place. The constants are private, so nothing outside the class depends on them.

I considered passing the vectors inline. Three literals that happen to be 30 apart look arbitrary, and they would drift the moment someone adds a fourth display. I also considered reparenting the Texts under a layout object. The engine probably has no layout groups, and the static fields and display scripts already expect the Text to sit on the display's own object, so I keep that structure and only change where each object sits.

For the screens, I will add a Label helper next to Child. It builds a child, adds a Text, assigns the given words and returns the Text. Each screen gets two labels. The heading sits one row above the screen's centre, at (0, RowHeight, 0), and reads "Game Over" or "You Win!". The reason sits at the centre and reads "The enemies destroyed your base" or "Every wave has been defeated". Centring suits a full screen message better than the top-left column the running displays use, so these labels do not go through Row. These texts never change, so no script is needed. The Text only has to carry its string when the screen comes up.

The labels are created after the two screens are set inactive. That order is fine: Child creates an active child and parents it under an inactive screen, so the child's own activeSelf is true but it is inactive in the hierarchy. Show reports a screen as up or down only from the screen's own activeSelf, and the tests assert on gameOverScreen.activeSelf. Nothing under the screens affects that flag. Children added to an inactive parent also should not receive messages while the parent is hidden, and a plain Text has no Update to miss anyway.

I am deliberately not giving the three displays starting strings. Their texts come from HealthDisplay, MoneyDisplay and EnemyTotalDisplay. The program's output and the tests compare exact strings such as "Base Health: 10", "Money: $500" and "Enemies Remaining: 13". Seeding a placeholder could leave a stale value if a display script writes only on change, so those Texts stay empty until their scripts fill them, exactly as now. The chained assignments that store each Text in both the script and the static field stay as they are. Only the localPosition passed to Child changes.

The node information panel is left alone. Its Canvas, Holder and InfoText hierarchy is read by depth in NodeInformationUI, and its placement probably follows the hovered node through the script. Shifting it here could fight that logic, and the panel does not overlap anything in the game UI column.

The class's opening comment describes what Build makes live. I will extend it with one sentence saying the interface stacks its displays a row apart and gives each end screen a heading and a reason, and rewrap the following lines. I will also add short comments above the display block and the screen block so the row rule and the fixed texts are explained where they are used.

A test should pin down that the three display objects have distinct local positions, with MoneyDisplay at (10, -40, 0) and EnemyTotalDisplay at (10, -70, 0). It should check that GameOverScreen and WinScreen each hold a Heading and a Reason child with the expected words. It should confirm that right after a load both screens still report activeSelf false while their labels report activeSelf true. The existing assertions on the display strings and on screen visibility must keep passing unchanged. After a reload, Build runs again and the labels are created again with the rest of the scene.

@@ -2,9 +2,11 @@
  * Builds the level's scene in code, and does so each time the scene loads, because Engine runs
  * Build from the registered scene list. Enemy, projectile and turret templates are made as
  * inactive objects. The spawners, the base, the building nodes, the interface and the camera are
- * made live and tuned through their public fields. The static fields keep the parts that Program
- * reads or drives. Build sets them afresh because a scene switch destroys every object before
- * running Build again, and they stay null until the first Step after the level is loaded.
+ * made live and tuned through their public fields. The interface stacks its three displays one
+ * row apart and gives each end screen a heading and a line saying how the game ended. The static
+ * fields keep the parts that Program reads or drives. Build sets them afresh because a scene
+ * switch destroys every object before running Build again, and they stay null until the first
+ * Step after the level is loaded.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,12 @@
 public static class Level
 {
     public const string Name = "Level";
+
+    //the game ui's displays run down a column from its top left, one row apart; the end screens
+    //use the same row height for their heading and reason
+    const float DisplayLeft = 10;
+    const float DisplayTop = -10;
+    const float RowHeight = 30;
 
     //what the host shows, found again at each build
     public static BuildingNode[] nodes;
@@ -95,13 +103,14 @@
 
         //the game ui that holds the displays, and the game manager with its screens and music
         GameObject gameUI = new GameObject("GameUI");
-        GameObject health = Child("HealthDisplay", gameUI, new Vector3());
+        // The displays take one row each, health first, so no text is drawn over another.
+        GameObject health = Child("HealthDisplay", gameUI, Row(0));
         // Each chained assignment stores the one Text both in the display script's field and in
         // Level's static field, so Show prints the same Text the display holds.
         healthText = health.AddComponent<HealthDisplay>().healthText = health.AddComponent<Text>();
-        GameObject money = Child("MoneyDisplay", gameUI, new Vector3());
+        GameObject money = Child("MoneyDisplay", gameUI, Row(1));
         moneyText = money.AddComponent<MoneyDisplay>().moneyText = money.AddComponent<Text>();
-        GameObject enemies = Child("EnemyTotalDisplay", gameUI, new Vector3());
+        GameObject enemies = Child("EnemyTotalDisplay", gameUI, Row(2));
         enemyText = enemies.AddComponent<EnemyTotalDisplay>().enemyText = enemies.AddComponent<Text>();
         GameObject managerObject = new GameObject("GameManager");
         managerObject.AddComponent<AudioSource>();
@@ -115,6 +124,12 @@
         winScreen = gameManager.gameWinScreen = new GameObject("WinScreen");
         gameOverScreen.SetActive(false);
         winScreen.SetActive(false);
+        // Each screen carries a heading one row above its centre and the reason at the centre; the
+        // words never change, so they need no display script and show whenever the screen is up.
+        Label("Heading", gameOverScreen, new Vector3(0, RowHeight, 0), "Game Over");
+        Label("Reason", gameOverScreen, new Vector3(), "The enemies destroyed your base");
+        Label("Heading", winScreen, new Vector3(0, RowHeight, 0), "You Win!");
+        Label("Reason", winScreen, new Vector3(), "Every wave has been defeated");
 
         GameObject camera = new GameObject("Main Camera");
         // The camera starts at height 15, halfway between its height limits of 10 and 20, and
@@ -158,6 +173,25 @@
         child.transform.SetParent(parent.transform, false);
         child.transform.localPosition = localPosition;
         return child;
+    }
+
+    /// <summary>
+    /// The local position of a display row: rows run down from DisplayTop, RowHeight apart, all
+    /// DisplayLeft in from the parent's origin.
+    /// </summary>
+    static Vector3 Row(int row)
+    {
+        return new Vector3(DisplayLeft, DisplayTop - row * RowHeight, 0);
+    }
+
+    /// <summary>
+    /// Makes a child holding a Text with fixed words, for interface text that no script rewrites.
+    /// </summary>
+    static Text Label(string name, GameObject parent, Vector3 localPosition, string words)
+    {
+        Text label = Child(name, parent, localPosition).AddComponent<Text>();
+        label.text = words;
+        return label;
     }
 
     static GameObject Enemy(string name, int health, int reward, int damage, float speed, GameObject effect)
